The rules for which party members' passive skills count are written out separately in each of the four calculation loops, and each copy reads differently. In the offense loop they hide behind flags whose names are misleading or say the opposite of what they hold, such as a hasPassiveSkill that is true when the member has none. The warning about skill ids that are not loaded stands at only one of four identical lookups. We want the rules and the lookup stated once, under honest names, so that a rule change cannot miss a loop. Every calculated result must stay exactly as it is today.

All four loops ask the same question before they use a member's passive skill: may this member's skill act on the monster being calculated for? The answer always has the same parts. The member has to be alive and have a passive skill, the subject has to be alive, and normally the member must not be the subject itself. Today each loop spells that out in its own way, so a reader has to work through four conditions to learn that they are one rule with two variations.

The offense loop is the worst to read. It declares isBreathGroup and isZangekiGroup, but neither has anything to do with breath or zangeki. The first holds whether the member is the attacker, and the second holds whether the attacker is dead. Next to them, hasPassiveSkill is assigned the result of hasPassiveSkill() == false, so it is true exactly when the member has no skill. A comment has to warn about that inversion, and the defense loop uses the same inverted name with no such warning at the flag.

The defense loop packs its test into one line over four booleans, with bAffectMine negated in front of isDamageGroup. Its isDead refers to the damaged monster, whereas isDead in the offense loop refers to the member. Anyone who carries a correction from one loop to the other by matching names gets the wrong monster. I consider that the real hazard here: the conditions are correct today, but they are easy to break.

I want to split the question in two, because it has two sides. One side concerns only the member: it can give an effect when it is alive and has a passive skill. The other side concerns the subject in relation to the member: it can receive an effect when it is alive and, unless its own skill is allowed to count, when it is a different monster. The names _canGive and _canReceive say that directly, and neither needs a flag that means its own opposite.

A single combined predicate would look shorter, but the offense loop stands in its way. There attackMons may be null, and in that case the present code leaves the two attacker flags false and checks only the member. A combined helper would have to treat a null subject as meaning that no check is wanted. That would also apply silently to the other three loops, where a missing subject has no such meaning. With two helpers, the null test stays in the offense loop, where it belongs.

Another route would be to merge the four loops into one that takes the actual calculation as a delegate. I decide against it. The loops walk different element types, ProfileMonster in the status loop and BattleMonster in the others, and they call calcStatus, calcDamageOffense, calcDamageDefence and calcSpecial with different arguments. A merged loop would need a way to turn an element into a profile plus a closure on every call, which obscures more than it saves. The repeated part worth removing is the rule, not the call.

The way the results are added up can stay as it is. In each loop the skill receives the original value or damage, and only the difference goes into calcs, so skills do not compound. That behaviour is separate from the question of who takes part, and I do not want to put it at risk for the sake of tidiness.

The lookup is the other thing stated four times. Each loop fetches the parameter from PassiveSkillManager by m_passiveSkillId, yet only the status loop carries the note that an unloaded id gives a null skill and that using it throws. The same is true of the other three. I move the lookup into _getMemberSkill and put the note there. I deliberately do not turn a missing skill into a silent skip: that would change what happens with bad data, and the task asks for identical results.

To check the status loop with numbers, I take a living subject with a base value of 100 and a list that holds the subject itself, two living allies whose skills return 110 and 120, and a dead ally with a skill. The present condition drops the subject on the m_uniqId comparison and the dead ally on m_bDead, which leaves differences of 10 and 20 and a result of 130. Under the new condition _canReceive is false for the subject's own entry, _canGive is false for the dead ally, and the other two pass, so the result is again 130. If the subject is dead, both forms skip every entry and 100 comes back.

For offense without an attacker, I take a damage of 50 and a list with one living member whose skill returns 60, plus one member without a skill. At present isBreathGroup and isZangekiGroup stay false, the inverted hasPassiveSkill drops the second member, and the result is 60. In the new form the attackMons != null test keeps _canReceive from being asked at all, and _canGive drops the same member, so the result is still 60. With an attacker present, the attacker's own entry is skipped, and a dead attacker skips every entry, as before.

The defense loop is the only one that passes something other than false for the own-skill question. It hands bAffectMine straight through. When it is true, the damaged monster's own skill takes part as long as that monster is alive and has one; when it is false, its own entry is skipped. A dead target gets nothing in either case, which is why _canReceive tests m_bDead before it looks at bAffectMine. Reversing those two would let a dead monster's allies adjust its damage whenever bAffectMine is true.

I keep the subject's side first in the status, defense and special conditions. They read the subject's id or life state for the first member today, and asking _canReceive first keeps it that way. Elsewhere in the program, ProfileMonster passes itself as the subject of the status calculations and subtracts the base value from the result, so a difference in who is counted would show up directly in its offsets. The signatures of all four loops stay as they are, so nothing changes for that caller.

The opening comment of the file describes the filter as skipping dead members, members without a skill and usually the subject. That is true but leaves out that a dead subject receives nothing. Since the rules now have a home with a name, I point the comment at the two helpers and complete the list. The comment in the status loop can then shrink to the part specific to it, namely that the subject's own skill does not count.

A test should pin down the combinations, not the helpers as such. For each loop it should cover a living member with a skill, a dead member, a member without a skill, the subject's own entry and a dead subject. The offense loop also needs the case with no attacker, where an entry with the same id as the target still counts, and the defense loop needs the target's own skill counted with bAffectMine true and left out with it false. Two contributing members in one list should also be checked, so that the additive total is fixed as well.

@@ -1,8 +1,9 @@
 /*
  * Applies the passive skills of a party's members to a monster's stats, damage, tension, rewards
  * and MP cost. Each public calc method picks a CALCTYPE and forwards to one of four private loops.
- * Each loop walks the given monster list and skips dead members, members without a passive skill
- * and usually the subject itself. It then asks each remaining member's PassiveSkillParam, fetched
+ * Each loop walks the given monster list and leaves out whatever _canGive and _canReceive rule
+ * out: dead members, members without a passive skill, usually the subject itself, and everyone
+ * when the subject is dead. It then asks each remaining member's PassiveSkillParam, fetched
  * from PassiveSkillManager, for a result and adds up the differences from the original value. The
  * skill this helper was built with only supplies display text, the enable flag and effect-target
  * checks; the calculations use the members' own skills.
@@ -196,19 +197,10 @@
         ArrayList calcs = new ArrayList();
         foreach (ProfileMonster prof in aPartyProfMons)
         {
-            // The subject's own skill never changes its own status, and a dead subject gets no
-            // bonuses at all.
-            if (profMons.m_uniqId == prof.m_uniqId ||
-                profMons.m_bDead == true ||
-                prof.m_bDead == true ||
-                prof.hasPassiveSkill() == false)
-            {
-                continue;
-            }
-
-            // Any id reported by hasPassiveSkill must be loaded in PassiveSkillManager; otherwise
-            // skill is null and this call throws NullReferenceException.
-            PassiveSkillParam skill = PassiveSkillManager.getInstance().getPassiveSkillParam(prof.m_passiveSkillId);
+            // The subject's own skill never changes its own status.
+            if (_canReceive(profMons, prof, false) == false || _canGive(prof) == false) { continue; }
+
+            PassiveSkillParam skill = _getMemberSkill(prof);
             int _value = skill.calcStatus(methodType, value, profMons);
             // value is not changed inside this loop, so every skill works from the original and
             // the differences stack additively: 100 with allies giving 110 and 120 becomes 100 +
@@ -229,25 +221,16 @@
         ArrayList calcs = new ArrayList();
         foreach (BattleMonster _mons in aPartyMons)
         {
-            bool isBreathGroup = false;
-            bool isZangekiGroup = false;
-            bool isDead = _mons.m_profMons.m_bDead;
-            // This flag is true when the member has no passive skill, so such members are skipped.
-            bool hasPassiveSkill = (_mons.m_profMons.hasPassiveSkill() == false);
-
-            if (attackMons != null)
-            {
-                // The attacker is excluded from boosting its own attack, and a dead attacker gets
-                // no member bonuses; both checks are off when attackMons is null.
-                isBreathGroup = attackMons.m_profMons.m_uniqId == _mons.m_profMons.m_uniqId;
-                isZangekiGroup = attackMons.m_profMons.m_bDead;
-            }
-
-            if (isBreathGroup || isZangekiGroup || isDead || hasPassiveSkill)
+            // The attacker never boosts its own attack. Without an attacker there is nobody to
+            // check on the receiving side, so only the member itself has to qualify.
+            if (attackMons != null &&
+                _canReceive(attackMons.m_profMons, _mons.m_profMons, false) == false)
             {
                 continue;
             }
-            PassiveSkillParam skill = PassiveSkillManager.getInstance().getPassiveSkillParam(_mons.m_profMons.m_passiveSkillId);
+            if (_canGive(_mons.m_profMons) == false) { continue; }
+
+            PassiveSkillParam skill = _getMemberSkill(_mons.m_profMons);
             int _value = skill.calcDamageOffense(methodType, damage, attackMons, damageMons);
             calcs.Add(_value - damage);
         }
@@ -265,15 +248,14 @@
         ArrayList calcs = new ArrayList();
         foreach (BattleMonster _mons in aPartyMons)
         {
-            bool isDamageGroup = damageMons.m_profMons.m_uniqId == _mons.m_profMons.m_uniqId;
-            bool isDead = damageMons.m_profMons.m_bDead;
-            bool isMemberDead = _mons.m_profMons.m_bDead;
-            bool hasPassiveSkill = (_mons.m_profMons.hasPassiveSkill() == false);
-
-            // With bAffectMine false, the damaged monster itself would be excluded; a dead target
-            // receives no adjustment from any member.
-            if (((bAffectMine == false) && isDamageGroup) || isDead || isMemberDead || hasPassiveSkill) { continue; }
-            PassiveSkillParam skill = PassiveSkillManager.getInstance().getPassiveSkillParam(_mons.m_profMons.m_passiveSkillId);
+            // The damaged monster is the subject here; bAffectMine decides whether its own skill
+            // may act on it.
+            if (_canReceive(damageMons.m_profMons, _mons.m_profMons, bAffectMine) == false ||
+                _canGive(_mons.m_profMons) == false)
+            {
+                continue;
+            }
+            PassiveSkillParam skill = _getMemberSkill(_mons.m_profMons);
             int _value = skill.calcDamageDefence(methodType, damage, attackMons, damageMons);
             calcs.Add(_value - damage);
         }
@@ -290,14 +272,12 @@
         ArrayList calcs = new ArrayList();
         foreach (BattleMonster partyMons in aPartyBattleMons)
         {
-            if (battleMons.m_profMons.m_uniqId == partyMons.m_profMons.m_uniqId ||
-                battleMons.m_profMons.m_bDead == true ||
-                partyMons.m_profMons.m_bDead == true ||
-                partyMons.m_profMons.hasPassiveSkill() == false)
+            if (_canReceive(battleMons.m_profMons, partyMons.m_profMons, false) == false ||
+                _canGive(partyMons.m_profMons) == false)
             {
                 continue;
             }
-            PassiveSkillParam skill = PassiveSkillManager.getInstance().getPassiveSkillParam(partyMons.m_profMons.m_passiveSkillId);
+            PassiveSkillParam skill = _getMemberSkill(partyMons.m_profMons);
             // Unlike the other loops, this one also passes the whole list to the skill.
             int _value = skill.calcSpecial(methodType, value, battleMons, aPartyBattleMons);
             calcs.Add(_value - value);
@@ -308,6 +288,31 @@
         }
 
         return value;
+    }
+    /// <summary>
+    /// A member gives its passive effect only while it is alive and has a passive skill.
+    /// </summary>
+    private bool _canGive(ProfileMonster member)
+    {
+        return member.m_bDead == false && member.hasPassiveSkill() == true;
+    }
+    /// <summary>
+    /// Whether the subject of a calculation may be affected by the given member. The subject's own
+    /// skill counts only when bAffectMine is true.
+    /// </summary>
+    private bool _canReceive(ProfileMonster subject, ProfileMonster member, bool bAffectMine)
+    {
+        // A dead subject gets nothing from anyone, itself included.
+        if (subject.m_bDead == true) { return false; }
+        return bAffectMine || subject.m_uniqId != member.m_uniqId;
+    }
+    /// <summary>
+    /// Any id reported by hasPassiveSkill must be loaded in PassiveSkillManager; otherwise the
+    /// result is null and the calculation using it throws NullReferenceException.
+    /// </summary>
+    private PassiveSkillParam _getMemberSkill(ProfileMonster member)
+    {
+        return PassiveSkillManager.getInstance().getPassiveSkillParam(member.m_passiveSkillId);
     }
     private bool _isEffectTarget(ProfileMonster profMons)
     {
